The figures of a team are kept one play at a time, and the class offers no way to bring several plays together, for instance to show how a whole playbook does. Whoever wants that has to combine uses, averages, best, worst and touchdowns by hand, and averaging the averages gives a wrong answer as soon as the plays are not used equally often. We want one correct total over any set of plays, read like the figures of a single play, and clear about which team, play and league it covers. Counting a single use must give what it gives today.

SqlStatAgrTeamGame holds the figures of one play for one team in one type of league: the three identity properties sit at the top of the class, and the table writes all three with each row. The only operation that combines anything is the Progression setter, which takes one progression and counts it as exactly one use. That suits a match being read action by action. It offers nothing to someone who already holds several finished aggregates and wants their total.

The setter cannot be bent to that purpose. Take a first play used 3 times with an average of 4, a best of 9 and a worst of 0, and a second used once for 12. Feeding the two averages to Progression on a fresh object gives NbUse 2, an average of 8, a best of 12 and a worst of 4. Every one of these except the best is wrong. The true total is 4 uses, an average of (4 * 3 + 12 * 1) / 4 = 6, a best of 12 and a worst of 0. The cause is that the setter weighs the incoming value as one use and has no room for a separate best and worst.

So I want a static Total that takes a sequence of aggregates and returns a new one. Returning the same type matters: the client splits RawStats to read the figures, and a total that is itself an SqlStatAgrTeamGame can go through the same property with no second format. It also leaves the plays passed in untouched, which a public method folding one aggregate into another would not. That kind of method would invite someone to fold the whole playbook into the first play and then save it over the real row. I keep the folding step private for that reason.

The arithmetic in the setter is the special case of a weighted average where the second weight is 1. Rather than have two versions of the formula, I move it to a small helper taking both averages and both counts, and call it from the setter and from the folding step. With an average of 4 over 3 uses and a new progression of 8, the present line computes (4 * 3 + 8) / 4 = 5; the helper computes (4 * 3 + 8 * 1) / 4 = 5. Multiplying by one changes nothing in a float, so counting a single use keeps its result. The averages must still be computed before the counters move, in both callers.

The helper needs one thing the setter never did. The setter always divides by at least one, but two plays without a use this season have a combined weight of zero, and a float division of zero by zero gives NaN, which would then spoil every later step. The helper returns 0 in that case, the same value resetSeason gives to the season average. This is an ordinary case: right after a new season starts, every play is in it.

Best and worst are nullable, with null meaning that no progression is counted yet. The present comparisons accept a first value when the property is null, and that has to stay. A total also meets plays whose own best is null, and those must not disturb what is already there. One widening method handles both: it ignores a null input and otherwise applies the same strict comparisons as today. The setter passes its value as both best and worst, so it behaves as before.

The uses in the last match, in all and this season, and the touchdowns, are plain sums. For the plays of one team in one league, the sum of last match uses is exactly the number of plays called in that match. Across league types it becomes the uses in the last match of each, since nothing in an aggregate dates its match. I say so in the comment instead of choosing one arbitrarily.

Identity needs a decision too. Copying the first play's IdGame onto a playbook total would be a lie, while clearing all three would lose the team for no reason. I keep each of the three when all the plays share it and leave it null otherwise. So a playbook total keeps IdTeam and TypeLeague and has no IdGame, and one play totalled over two leagues keeps IdTeam and IdGame. An empty sequence has nothing to share, so all three are null, the counters are 0 and the best and worst are null, which Format writes as "-".

Two limits are worth knowing. A total is for reading: the insert takes TypeLeague.Value, which throws when the league is null, so the comment warns against storing one. And Format rounds to two decimals, so a total over rows read back from storage starts from rounded averages and can differ from the exact one by about half a hundredth. Avoiding that would mean changing the stored text, which I leave alone.

Tests should pin the 3 uses and 1 use example, including the best of 12 and the worst of 0, and check that the plays passed in are unchanged afterwards. They should cover plays unused this season, expecting 0 and not NaN, a play with null best and worst beside one that has them, an empty sequence, and identity with shared and differing leagues. A last one should set Progression a few times, negative values included, and compare with figures worked out by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Server.Sql.Tool.Stat;
 
 namespace Server.Sql.Object
@@ -9,11 +10,13 @@
     /// A team's aggregated figures for one play of its playbook (StatAgrTeamGame). The figures are
     /// stored together in RawStats, in the order the client reads them: uses in the last match,
     /// uses in all, uses this season, average progression in all and this season, best and worst
-    /// progression, touchdowns.
+    /// progression, touchdowns. Total brings the figures of several plays together.
     /// </summary>
     [Serializable]
     public partial class SqlStatAgrTeamGame : SqlObject
     {
+        // Whose figures these are. On a total, each of the three is kept only when all the
+        // plays share it, and is null otherwise.
         public uint? IdTeam { get; set; }
         public int? IdGame { get; set; }
         public TypeLeague? TypeLeague { get; set; }
@@ -35,15 +38,12 @@
         {
             set
             {
-                ProgressionAverage = (ProgressionAverage * NbUse + value) / (NbUse + 1);
-                ProgressionAverageSeason = (ProgressionAverageSeason * NbUseSeason + value) / (NbUseSeason + 1);
+                ProgressionAverage = WeightedAverage(ProgressionAverage, NbUse, value, 1);
+                ProgressionAverageSeason = WeightedAverage(ProgressionAverageSeason, NbUseSeason, value, 1);
                 NbUse++;
                 NbUseSeason++;
                 NbUseLastMatch++;
-                if (ProgressionTop == null || value > ProgressionTop)
-                    ProgressionTop = value;
-                if (ProgressionFlop == null || value < ProgressionFlop)
-                    ProgressionFlop = value;
+                widenProgression(value, value);
             }
         }
 
@@ -52,6 +52,44 @@
         {
             NbUseSeason = 0;
             ProgressionAverageSeason = 0;
+        }
+
+        /// <summary>
+        /// The figures of several plays together, in a new object; the plays are left as they are.
+        /// Each average counts a play as often as it was used. Over several leagues, the uses in
+        /// the last match are those in the last match of each. A total is made to be read, not stored.
+        /// </summary>
+        public static SqlStatAgrTeamGame Total(IEnumerable<SqlStatAgrTeamGame> plays)
+        {
+            List<SqlStatAgrTeamGame> all = plays.ToList();
+            SqlStatAgrTeamGame total = new SqlStatAgrTeamGame();
+            total.IdTeam = Shared(all.Select(play => play.IdTeam));
+            total.IdGame = Shared(all.Select(play => play.IdGame));
+            total.TypeLeague = Shared(all.Select(play => play.TypeLeague));
+            foreach (SqlStatAgrTeamGame play in all)
+                total.addFigures(play);
+            return total;
+        }
+
+        /// <summary>Adds all the uses of another play to these figures.</summary>
+        private void addFigures(SqlStatAgrTeamGame play)
+        {
+            ProgressionAverage = WeightedAverage(ProgressionAverage, NbUse, play.ProgressionAverage, play.NbUse);
+            ProgressionAverageSeason = WeightedAverage(ProgressionAverageSeason, NbUseSeason, play.ProgressionAverageSeason, play.NbUseSeason);
+            NbUse += play.NbUse;
+            NbUseSeason += play.NbUseSeason;
+            NbUseLastMatch += play.NbUseLastMatch;
+            NbTouchDown += play.NbTouchDown;
+            widenProgression(play.ProgressionTop, play.ProgressionFlop);
+        }
+
+        /// <summary>Takes over a better best and a worse worst; null stands for none.</summary>
+        private void widenProgression(float? top, float? flop)
+        {
+            if (top != null && (ProgressionTop == null || top > ProgressionTop))
+                ProgressionTop = top;
+            if (flop != null && (ProgressionFlop == null || flop < ProgressionFlop))
+                ProgressionFlop = flop;
         }
 
         public string RawStats
@@ -86,6 +124,21 @@
             }
         }
 
+        /// <summary>Two averages as one, each weighing its number of uses; without any use it is zero.</summary>
+        private static float WeightedAverage(float average, int nbUse, float otherAverage, int otherNbUse)
+        {
+            if (nbUse + otherNbUse == 0)
+                return 0;
+            return (average * nbUse + otherAverage * otherNbUse) / (nbUse + otherNbUse);
+        }
+
+        /// <summary>The value that all have in common, or null.</summary>
+        private static T? Shared<T>(IEnumerable<T?> values) where T : struct
+        {
+            List<T?> distinct = values.Distinct().ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
         /// <summary>A progression with two decimals at most; none is "-".</summary>
         private static string Format(float? value)
         {
